After every move, the round refresh in IncreaseEnemyAndSelfAttackAS_V2 switches off every active outcome and then switches the valid ones back on. An outcome whose condition holds before and after the move is therefore ended and restarted for nothing, so anything it builds up or shows while running starts again each round. Skill authors need an optional constructor setting, off by default, under which a refresh leaves such outcomes running, ends only those whose condition no longer holds, and starts only those that have become valid. Skills that do not ask for it must behave exactly as they do today.

The refresh lives in BeforeEndWholeRoundFunc. When Puzzle.protectedData.haveMoved is true it calls DeActivateSkillOutcome and then ActivateSkillOutcome. The first walks the whole outcome list and calls DeActivate on everything that reports itself active. The second walks the list again, skips any outcome whose paired condition exists and is invalid, and calls Activate on the rest. The condition is only consulted on the way back up, so by the time the code learns that an outcome should still be running, it has already ended it.

For an outcome that simply sets a value this is wasteful but harmless. For one that keeps a counter, holds a visual or announces itself when it starts, every move looks like a fresh start. The face hint shows the same thing inside this class: with _showPlayerFaceHintWhenActivateSkillOutcome set, the teardown calls SkillInstance.UnDisplayPlayerFaceHint for the caster on every refresh, even when the outcome comes straight back a moment later.

I do not want to change the refresh for everybody. Some outcomes probably read the state of the game inside Activate, and for those the teardown is what brings them up to date after a move. Silently keeping them alive would leave them on stale numbers. So the new behaviour has to be a choice made by whoever builds the skill, and the existing rebuild has to stay the default.

The constructor already carries its options as trailing optional arguments, so I put one more at the very end, keepValidOutcomesOnRefresh, defaulting to false. Placing it last matters: any existing call that passes its arguments by position still binds to the same parameters. The value is held in an OBDEZA.MBoolParam behind a private property, the way the other flags in this class are held, so it does not stand out as a plain field.

One tempting shortcut is to drop the DeActivateSkillOutcome call and let ActivateSkillOutcome run alone, since it already skips outcomes that are active. That fails in the other direction: an outcome whose condition has become invalid would hit the skip and simply stay on. The refresh needs a verdict for each outcome first, and then has to act on it in both directions.

That is why I split the two loops into steps for a single index. IsSkillOutcomeAllowed answers the condition question, ActivateSkillOutcomeAt switches one outcome on if it is not already active, and DeActivateSkillOutcomeAt switches one off together with its face hint. The existing methods become loops over those steps, and the new RefreshSkillOutcome picks between the full rebuild and the selective path. Without the split, the selective path would be another copy of the deactivation code, and EndWholeRoundFunc already holds one.

The condition rule itself must not drift. Today an outcome is allowed when there is no condition list, when the list is too short to reach its index, or when the entry at that index is null; otherwise IsValid decides. IsSkillOutcomeAllowed returns true in those same three cases and asks IsValid in the last. An outcome with no condition is therefore always allowed, and under the new setting it keeps running through every refresh.

In the selective path I collect all the verdicts first, into a bool array as long as the outcome list, and only then act. Asking IsValid once per outcome avoids a condition giving one answer in the ending pass and another in the starting pass. I also keep endings ahead of starts, as the rebuild does, so an outcome that is leaving has released whatever it holds before a new one takes effect.

There is one real difference in timing. In the rebuild, conditions are judged after every outcome has been switched off; in the selective path they are judged while the previous ones are still in force. A condition that depends on something its own outcome alters could answer differently, so such a pairing should probably stay on the default. I see no way around this, because keeping an outcome running means judging it while it runs.

Take two outcomes, both active, where condition 0 still holds after the move and condition 1 has become false. Today the refresh calls DeActivate on both and then Activate on the first: two endings and one start to arrive at one running outcome. With the setting on, the verdicts are true and false, so the only call is DeActivate on the second. The first is never touched, and if the hint option is set, the hint is removed once rather than twice.

Now take the opposite movement: outcome 0 is active and its condition turns false, while outcome 1 is inactive and its condition turns true. Both paths end the first and then start the second, in that order, assuming the conditions answer the same at both moments. The setting changes nothing when no running outcome survives the move, which is a useful check that the selective path is a narrowing of the rebuild and not a different policy.

The marks in _hasUsedSkillOutcomes need care. At present a teardown replaces the whole array with a fresh one, which would wipe the mark of an outcome that is being kept. Clearing a single entry in DeActivateSkillOutcomeAt leaves kept outcomes marked, and a full teardown still clears every entry because it visits every index, including those holding a null outcome. The comment on the field describes the old reset, so it has to change too. EndWholeRoundFunc can then call DeActivateSkillOutcome in place of its own loop, and its two event removals stay as they are.

The face hint is the point I would check in play. UnDisplayPlayerFaceHint takes only the caster, not the outcome, so if one outcome ends while another is kept, the call for the first may also hide a hint the second still wants. If the hint is counted per call this is correct as it stands; if it is a single on-off marker, a skill combining both options may lose it early. I keep one removal per ended outcome, which is the pairing the class already uses.

A test should use outcomes and conditions that record their calls. With the default, a refresh after a move must give the same sequence of endings and starts as now. With the setting on, it should pin down that a still-valid outcome and an unconditioned one receive no calls, that an invalidated one is ended exactly once, that a newly valid one is started after the endings, and that each IsValid is asked once. An empty or missing outcome list should pass quietly, a null entry should be skipped, and without a move neither path should do anything.

@@ -4,7 +4,9 @@
  * condition and outcome lists. The outcome timing type picks when outcomes are first applied and
  * which event refreshes them. Types 1, 3, 4 and 5 apply them unless the game is restoring or
  * merging, then refresh them on a round event after each move. Type 2 applies them even then, and
- * any other type applies them once. Turning off unsubscribes every handler, deactivates the
+ * any other type applies them once. A refresh rebuilds every outcome or, when the skill asks for
+ * it, leaves the ones whose condition still holds running and only ends or starts the others.
+ * Turning off unsubscribes every handler, deactivates the
  * outcomes and restores the drop table. CheckCanUse can be vetoed by an optional delegate.
  */
 using UnityEngine;
@@ -26,11 +28,12 @@
 	private OBDEZA.MBoolParam _e_showPlayerFaceHintWhenActivateSkillOutcome = new OBDEZA.MBoolParam(false);
 	private OBDEZA.MIntParam _e_activateSkillConditionType = new OBDEZA.MIntParam();
 	private OBDEZA.MIntParam _e_activateSkillcomesType = new OBDEZA.MIntParam();
+	private OBDEZA.MBoolParam _e_keepValidOutcomesOnRefresh = new OBDEZA.MBoolParam(false);
 
 	private PlayerMonsterInstance _caster;
 	/// <summary>
-	/// Marks which outcomes were activated since the last deactivation; DeActivateSkillOutcome and
-	/// EndWholeRoundFunc reset it to a fresh array.
+	/// Marks which outcomes this skill activated and has not ended since; ActivateSkillOutcomeAt
+	/// sets a mark and DeActivateSkillOutcomeAt clears it.
 	/// </summary>
 	private OBDEZA.MBoolArray _hasUsedSkillOutcomes;
 
@@ -43,12 +46,15 @@
 	private bool _showPlayerFaceHintWhenActivateSkillOutcome { get { return _e_showPlayerFaceHintWhenActivateSkillOutcome.Value; } set { _e_showPlayerFaceHintWhenActivateSkillOutcome.Value = value; } }
 	private int _activateSkillConditionType { get { return _e_activateSkillConditionType.Value; } set { _e_activateSkillConditionType.Value = value; } }
 	private int _activateSkillOutcomesType { get { return _e_activateSkillcomesType.Value; } set { _e_activateSkillcomesType.Value = value; } }
+	private bool _keepValidOutcomesOnRefresh { get { return _e_keepValidOutcomesOnRefresh.Value; } set { _e_keepValidOutcomesOnRefresh.Value = value; } }
 
 	/// <summary>
 	/// Without an icon, ICON079 is used. The drop table is copied on entry, and the used-outcome
-	/// flags are sized to the outcome list, or zero when none.
-	/// </summary>
-	public IncreaseEnemyAndSelfAttackAS_V2 (float enemyPercent, float playerPercent, int[] dropChanceArray, SkillCondition[] skillConditions, SkillOutcome[] skillOutcomes, OnOffASGroup overrideOnOffASGroup, bool canOffAnyTime = false, int cdReduceAmount = 0, IconIndex iconIndex = IconIndex.NONE, bool showPlayerFaceHintWhenActivateSkillOutcome = false, int activateSkillConditionType = 0, int activateSkillOutcomesType = 0, ActiveSkill offActiveSkill = null, int[] grouping = null, BoolDelegate checkCanUseDelegate = null) : base(PlayerMonsterGetType.WHOLE_TEAM, null){
+	/// flags are sized to the outcome list, or zero when none. keepValidOutcomesOnRefresh only
+	/// matters for the outcome timing types that refresh after a move: outcomes whose condition
+	/// still holds then keep running instead of being ended and started again.
+	/// </summary>
+	public IncreaseEnemyAndSelfAttackAS_V2 (float enemyPercent, float playerPercent, int[] dropChanceArray, SkillCondition[] skillConditions, SkillOutcome[] skillOutcomes, OnOffASGroup overrideOnOffASGroup, bool canOffAnyTime = false, int cdReduceAmount = 0, IconIndex iconIndex = IconIndex.NONE, bool showPlayerFaceHintWhenActivateSkillOutcome = false, int activateSkillConditionType = 0, int activateSkillOutcomesType = 0, ActiveSkill offActiveSkill = null, int[] grouping = null, BoolDelegate checkCanUseDelegate = null, bool keepValidOutcomesOnRefresh = false) : base(PlayerMonsterGetType.WHOLE_TEAM, null){
 
 		_offActiveSkill = offActiveSkill;
 		onIconIndex = (iconIndex == IconIndex.NONE) ? IconIndex.ICON079 : iconIndex;
@@ -73,6 +79,7 @@
 		_showPlayerFaceHintWhenActivateSkillOutcome = showPlayerFaceHintWhenActivateSkillOutcome;
 		_activateSkillConditionType = activateSkillConditionType;
 		_activateSkillOutcomesType = activateSkillOutcomesType;
+		_keepValidOutcomesOnRefresh = keepValidOutcomesOnRefresh;
 
 		this.checkCanUseDelegate = checkCanUseDelegate;
 		this.grouping = grouping;
@@ -201,39 +208,93 @@
 		}
 	}
 	/// <summary>
-	/// Outcome i is skipped when condition i exists and is invalid; activated outcomes are marked
-	/// in _hasUsedSkillOutcomes.
+	/// Outcome i may run unless condition i exists and is invalid; an outcome without a paired
+	/// condition may always run.
+	/// </summary>
+	private bool IsSkillOutcomeAllowed(int i){
+		if(_skillConditions == null || _skillConditions.Length <= i || _skillConditions[i] == null){
+			return true;
+		}
+		return _skillConditions[i].IsValid();
+	}
+
+	/// <summary>
+	/// Starts outcome i, which must not be null, unless it is already active, and marks it in
+	/// _hasUsedSkillOutcomes. The paired condition is not checked here.
+	/// </summary>
+	private void ActivateSkillOutcomeAt(int i){
+		if(!_skillOutcomes[i].GetIsActivated()){
+			_skillOutcomes[i].Activate (null, _caster, false);
+			_hasUsedSkillOutcomes[i]=true;
+		}
+	}
+
+	/// <summary>
+	/// Clears the mark of outcome i, then ends it if it is active, removing the caster's face hint
+	/// when that option is set.
+	/// </summary>
+	private void DeActivateSkillOutcomeAt(int i){
+		_hasUsedSkillOutcomes[i]=false;
+		if(_skillOutcomes[i] != null && _skillOutcomes[i].GetIsActivated()){
+			_skillOutcomes[i].DeActivate();
+			if(_showPlayerFaceHintWhenActivateSkillOutcome){
+				SkillInstance.UnDisplayPlayerFaceHint(_caster);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts every outcome that its paired condition allows.
 	/// </summary>
 	private void ActivateSkillOutcome(){
 		if(_skillOutcomes != null && _skillOutcomes.Length > 0){
 			for(int i=0; i<_skillOutcomes.Length; i++){
-				if(_skillOutcomes[i] != null){
-					if(_skillConditions != null && _skillConditions.Length > i && _skillConditions[i] != null && !_skillConditions[i].IsValid()){
-						continue;
-					}
-					if(!_skillOutcomes[i].GetIsActivated()){
-						_skillOutcomes[i].Activate (null, _caster, false);
-						_hasUsedSkillOutcomes[i]=true;
-					}
+				if(_skillOutcomes[i] != null && IsSkillOutcomeAllowed(i)){
+					ActivateSkillOutcomeAt(i);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Clears the used flags, then deactivates only active outcomes, removing the caster's face
-	/// hint for each one when that option is set.
+	/// Ends every active outcome, whatever its condition says.
 	/// </summary>
 	private void DeActivateSkillOutcome(){
 		if(_skillOutcomes != null && _skillOutcomes.Length > 0){
-			_hasUsedSkillOutcomes=new OBDEZA.MBoolArray(_skillOutcomes.Length);
 			for(int i=0; i<_skillOutcomes.Length; i++){
-				if(_skillOutcomes[i] != null && _skillOutcomes[i].GetIsActivated()){
-					_skillOutcomes[i].DeActivate();
-					if(_showPlayerFaceHintWhenActivateSkillOutcome){
-						SkillInstance.UnDisplayPlayerFaceHint(_caster);
-					}
-				}
+				DeActivateSkillOutcomeAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// By default ends all outcomes and starts the allowed ones again. With
+	/// _keepValidOutcomesOnRefresh, outcomes that are still allowed are left running.
+	/// </summary>
+	private void RefreshSkillOutcome(){
+		if(!_keepValidOutcomesOnRefresh){
+			DeActivateSkillOutcome();
+			ActivateSkillOutcome();
+			return;
+		}
+		if(_skillOutcomes == null || _skillOutcomes.Length == 0){
+			return;
+		}
+
+		// Each condition is asked once, before any outcome changes, so both passes below act on
+		// the same answers.
+		bool[] allowed = new bool[_skillOutcomes.Length];
+		for(int i=0; i<_skillOutcomes.Length; i++){
+			allowed[i] = _skillOutcomes[i] != null && IsSkillOutcomeAllowed(i);
+		}
+		for(int i=0; i<_skillOutcomes.Length; i++){
+			if(!allowed[i]){
+				DeActivateSkillOutcomeAt(i);
+			}
+		}
+		for(int i=0; i<_skillOutcomes.Length; i++){
+			if(allowed[i]){
+				ActivateSkillOutcomeAt(i);
 			}
 		}
 	}
@@ -274,15 +335,13 @@
 	}
 
 	/// <summary>
-	/// After a move, outcomes are torn down and rebuilt so each is checked again against its paired
-	/// condition.
+	/// After a move, outcomes are refreshed so each is checked again against its paired condition.
 	/// </summary>
 	private void BeforeEndWholeRoundFunc(){
 		Debug.Log ("00000000000000000000");
 		if (Puzzle.protectedData.haveMoved) {
 			Debug.Log ("111111111111111111111111111");
-			DeActivateSkillOutcome();
-			ActivateSkillOutcome();
+			RefreshSkillOutcome();
 		}
 	}
 
@@ -294,17 +353,7 @@
 	public void EndWholeRoundFunc(){
 		
 		if(Puzzle.protectedData.haveMoved){
-			if(_skillOutcomes != null && _skillOutcomes.Length > 0){
-				_hasUsedSkillOutcomes=new OBDEZA.MBoolArray(_skillOutcomes.Length);
-				for(int i=0; i<_skillOutcomes.Length; i++){
-					if(_skillOutcomes[i] != null && _skillOutcomes[i].GetIsActivated()){
-						_skillOutcomes[i].DeActivate();
-						if(_showPlayerFaceHintWhenActivateSkillOutcome){
-							SkillInstance.UnDisplayPlayerFaceHint(_caster);
-						}
-					}
-				}
-			}
+			DeActivateSkillOutcome();
 			SkillInstance.endWholeRoundEvent -= SkillInstance.EndWholeRoundEvent;
 			SkillInstance.beforeEndWholeRoundEvent -= ActivateSkillCondition;
 		}
